An action error number outside the fixed set we know makes the whole message fail, both when we read it and when we write it. If the server side gains a new error number, a client that has not caught up loses the entire message over that one number, although unrecognised fields already survive a round trip. I want a way to opt in, per serializer, to keeping such numbers as they are, plus a way for callers to ask whether a number is one we know. Zero and negative numbers must still be refused, and serializers that do not opt in must behave exactly as today.

The ActionError reader takes an int with ReadInt32 and compares it with a fixed set: 1 to 94, without 6, 41, 50 and 65. Anything else goes to source.ThrowEnumException. The writer spells out the same set and calls ProtoWriter.ThrowEnumException in its own else branch. The two agree, which is good, but both assume that the list of errors never grows on one side before the other.

That assumption is the weak point. The exception is raised in the middle of reading whatever message holds the error, so the caller does not get a message with a strange error in it, it gets no message at all. The header comment says that unrecognised fields are kept as extension data so they survive a round trip. A new field is therefore tolerated while a new number in an old field is fatal. For a failure event, knowing that an action failed is probably worth more than knowing exactly why.

Loosening the check for everybody would be the shortest route, but callers may rely on the exception, and a strict model is a useful way to notice that the enum has fallen behind. So the tolerance has to be an option that starts off. I make it a plain bool property on LorleTix, AllowUnknownActionErrors, which is false unless someone sets it. Existing code that writes new LorleTix() compiles as before and gets the same strict results.

The Read and Write routines are static, which at first suggests a static switch. I do not want that. The program holds several serializers, among them those in Message.cs, ProtoEventParser.cs and the protocol tests, and a process-wide flag would let one of them change the others. protobuf-net already carries the model on the reader and the writer through their Model property, so the static routines can ask the instance that started the operation. A reader or writer that has no model, or a model of another type, simply stays strict.

Another route would be to map an unknown number to some default on reading. That loses the number, and the obvious default is 0, which the writer refuses, so a message read that way could not be written again. Casting the raw number to ActionError keeps the information, and C# allows an enum variable to hold a value without a name. The writer then needs the same tolerance, otherwise a message that was accepted on the way in would throw on the way out.

Zero and negatives are a separate matter. Zero is what an ActionError holds when nobody has assigned it, so a zero reaching the writer more likely means a forgotten assignment than a new error. Negative numbers do not fit a scheme that starts at 1 either. I refuse both whatever the option says, on both sides. The four gaps, 6, 41, 50 and 65, are positive and could be filled one day, so with the option on they pass just as 95 does.

Once undefined values can reach callers, they need a way to recognise them, for instance to show a general text instead of a specific one. The set already exists as a condition written out twice, so I move it into one public static method, IsKnownActionError, and let the reader and writer both go through it. It takes an int, the form in which both routines already hold the number. Its answer does not depend on the option: it says whether the number is known, not whether it is accepted. A second, private method combines that answer with the model's setting.

Take 95 as an example. Under the present lines the reader fails its comparison and throws, and the writer throws for (ActionError)95. Under the new lines a default serializer does the same. With the option set, the reader returns (ActionError)95, the writer emits 95 as a varint, and IsKnownActionError(95) is still false. An input of 42 is read and written in every case, and 0 throws in every case.

The writer puts out its field header before it looks at the value, so a refused value still throws with the header already in the writer. I leave that order alone, because the goal here is which numbers pass, not how a failure unfolds. The exception calls also stay as they are, so a refusal looks the same to a caller. The comments beside both conditions do need rewording, since they say without reservation that 41 or 95 throws and that anything outside the set fails.

Tests should pin down the boundaries for a default serializer: 1 and 94 pass, while 0, 95 and each of the four gaps throw in both directions. With the option on, 41 and 95 should come back unchanged from a round trip, and 0 and -1 should still throw. One more case should hold a strict and a tolerant serializer side by side and check that the strict one still refuses 95, because that separation is the reason for reading the setting from the instance.

@@ -4,7 +4,8 @@
  * by its value, and wrap nested messages in StartSubItem/EndSubItem tokens. The shown reader loops
  * over field headers, creates its object lazily, and keeps unrecognised fields as extension data
  * so they survive a round trip. The overloads recurse into nested messages by calling each other
- * by static type.
+ * by static type. Error numbers outside the known set are refused, unless the model instance that
+ * reads or writes them has opted in to keeping them.
  */
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 
@@ -16,15 +17,21 @@
 
 public sealed partial class LorleTix : TypeModel {
     private static readonly Dictionary<Type, int> knownTypes;
+
+    // When set, positive action error numbers this model does not know are read and written as they
+    // are, so one new number does not cost the caller the whole message. Off by default, in which
+    // case they throw. The setting belongs to this instance and leaves other models alone.
+    public bool AllowUnknownActionErrors { get; set; }
+
     static void Write(ActionError obj, ProtoWriter writer)
     {
         // The header is written before the value is checked, so an invalid value throws after the
         // header is already in the writer.
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
         int value = (int)obj;
-        // Valid values run from 1 to 94 with 6, 41, 50 and 65 excluded: 42 is written as a varint,
-        // while 0, 41 or 95 throws.
-        if (value >= 1 && value <= 94 && value != 6 && value != 41 && value != 50 && value != 65) ProtoWriter.WriteInt32(value, writer);
+        // 42 is always written as a varint and 0 always throws, while 41 or 95 throws unless the
+        // model behind this writer allows unknown errors.
+        if (IsAcceptedActionError(value, writer.Model)) ProtoWriter.WriteInt32(value, writer);
         else ProtoWriter.ThrowEnumException(writer, obj);
     }
 
@@ -32,11 +39,38 @@
     {
         ActionError result = default;
         int fieldNum = source.ReadInt32();
-        // Uses the same accepted set as the writer, so anything outside it fails instead of
-        // becoming an undefined enum value.
-        if (fieldNum >= 1 && fieldNum <= 94 && fieldNum != 6 && fieldNum != 41 && fieldNum != 50 && fieldNum != 65) result = (ActionError)fieldNum;
+        // Uses the same accepted set as the writer. The result is an undefined enum value only if
+        // the model behind this reader allows unknown errors.
+        if (IsAcceptedActionError(fieldNum, source.Model)) result = (ActionError)fieldNum;
         else source.ThrowEnumException(typeof(ActionError), fieldNum);
         return result;
+    }
+
+    // Tells whether a number is an action error this model knows, whatever the instance allows.
+    // Callers that keep unknown errors can use it to pick a fallback.
+    public static bool IsKnownActionError(int value)
+    {
+        switch (value)
+        {
+            // Gaps in the numbering.
+            case 6:
+            case 41:
+            case 50:
+            case 65:
+                return false;
+            default:
+                return value >= 1 && value <= 94;
+        }
+    }
+
+    private static bool IsAcceptedActionError(int value, TypeModel model)
+    {
+        if (IsKnownActionError(value)) return true;
+        // Zero is what an error nobody assigned looks like, so it is never taken for a new number.
+        if (value < 1) return false;
+        // Without a model, or with one of another type, the check stays strict.
+        LorleTix owner = model as LorleTix;
+        return owner != null && owner.AllowUnknownActionErrors;
     }
 
     static void Write(dChunkExtraData obj, ProtoWriter writer)
